A single word wider than the control ends the whole text today. It is cut on its line, everything after it is dropped, and any lines still allowed by MaximumLines stay empty. A long link or path early in a description therefore hides nearly all of it, and the cut can end in two ellipses. Such a word should carry on over the remaining lines, with later words following it, and a single ellipsis should appear only when the text really runs out of room. A cut must never split a visible character. Text whose words all fit should keep its present line breaks.

The layout handles a word that is too wide for a line in two places, and both give up. If nothing is on the current line yet, the word goes through TrimToWidth, is added to lines, truncated becomes true and the loop breaks. If a line has just been completed and the next word fails Fits by itself, exactly the same thing happens. In both cases the loop ends without asking how many lines are still free, so the rest of the words are never considered.

That is a poor outcome for a control whose job is to use a bounded number of lines. The main window sets MaximumLines from a calculation on the item dimensions and then calls RefreshEllipsis, so the limit is probably chosen to match the space a description may take. With one long link near the start, most of that space stays blank even though there is text to put in it.

There is a second defect in the same path. The overlong word is given its ellipsis when it is added, and because truncated is true, lines[^1] is passed through TrimToWidth again at the end. The second pass sees a string that already ends in an ellipsis and tries to add another. Usually that is too wide, the old ellipsis comes off and the result looks right. When the character dropped by the first pass was wider than an ellipsis, though, there can be room for both, and both stay.

Concrete widths make this clear. Say every character and space is 10 units wide, the ellipsis is 8, the line is 47 and MaximumLines is 3. The text "abcdefghij k" starts with a word of 100 units. The first pass settles on "abc…" at 38, since "abcd…" needs 48. The second pass measures "abc……" at 46, which fits, so the control shows a single line reading "abc……" and the "k" is gone. Yet the text needs no truncation at all: "abcd", "efgh" and "ij k" fill three lines and each fits.

So the overlong word has to be broken across lines, with its tail left as the current line so that following words can join it. I put this in one helper, TryBreakWord, which both places call. It takes the word and the list of lines, adds each full piece, and hands back the remainder that fits. It returns false when the layout has to stop, and the callers then set truncated and break as they do now. For a word that fits by itself its loop never runs and the remainder is the word, so the second place needs no separate assignment of current.

The last permitted line deserves care. If the helper broke the word there too, it would only produce a piece that the closing step shortens again for the ellipsis. Instead, when only one line is left, the helper adds the whole remainder and returns false, and the final TrimToWidth does the one and only cut. That also removes the doubled ellipsis, because nothing that reaches the end already carries an ellipsis added by the layout. With MaximumLines at 1 and the same widths, "abcdefghij" becomes "abc…".

The opposite extreme is a control so narrow that not even one character fits. Breaking would then either loop forever or put out pieces wider than the line. A fitting length of zero therefore takes the same exit as the last line: the remainder is added, false comes back, and the final trim reduces it to the ellipsis alone, which is what the present TrimToWidth also returns when nothing fits. Every other turn of the loop consumes at least one character, so it always ends.

Both the break and the final trim ask the same question: how long a prefix, with a given suffix, fits the width. I want that in one method, GetFittingLength, and not as a second copy of the character-by-character loop. The present loop measures once for each character removed, and with breaking it would run again for every line of a long word. A binary search over the possible cut positions needs only about eight measurements for two hundred characters, which suits a layout that is rebuilt on every size change.

The present loop also cuts with trimmed[..^1], which removes one UTF-16 unit. That can leave half a surrogate pair or strip a combining accent from its letter. It matters more once words are broken, because both halves would be displayed. The search therefore runs over the positions from StringInfo.ParseCombiningCharacters, and System.Globalization is already imported. A cut then always falls between whole text elements, both in a broken word and before the ellipsis.

The search assumes that a longer prefix is not narrower than a shorter one. Kerning and shaping can bend that slightly, but the lower bound only moves to a length that has been measured and found to fit, so the worst result is a line a few characters shorter than it could be. Trailing spaces need one more thought: the present loop trims after each cut, while I search untrimmed prefixes and trim once at the end. Any prefix ending in a space has its trimmed form among the shorter candidates, so both routes arrive at the same text.

Ordinary text must not move. Take "aa bb cc dd ee" with the same character widths, a line of 55 and MaximumLines 2. Today the first line is "aa bb" at 50 and the second is "cc dd"; the closing step finds "cc dd…" at 58 too wide and settles on "cc d…" at 48. Under the new lines no word is overlong, the helper returns each word untouched, and the search over the five characters of "cc dd" also stops at four, giving the same "cc d…".

I considered two alternatives. One is to start the long word on the partly filled line and fill that up first. It saves some space, but it breaks a word one place earlier than needed and changes where such a word begins; today it begins on a fresh line, and I keep that. The other is to prefer breaks after slashes or hyphens. That looks nicer for links, but it needs a rule for how short a line may become, and nothing here calls for it yet. Switching the base TextBlock to its own wrapping would work against a control that computes its breaks itself.

One visible consequence follows for callers: a text with an overlong word can now take more lines than before, up to MaximumLines, so the control may become taller. The limit is still respected, but it has to be checked that the title panel in the library view, where this control is added, leaves room for all the lines it permits. Public members keep their names and signatures. TrimToWidth loses its appendEllipsis parameter, since it is private and now serves only the case that passes true. The header comment and the class summary both promise whole words, so they need new wording.

A test should pin down the long word at the start of the text, the long word after a completed line, and the long word that exhausts the lines. For the second, "ab abcdefghij" at width 47 with three lines should give "ab", "abcd" and "efg…". It should also check that exactly one ellipsis appears, that a word made of emoji or accented letters is never cut inside a character, that a tiny width yields only the ellipsis, and that plain text keeps its breaks. Real fonts have uneven widths, so assertions are safer on joined content and line counts than on exact cut positions.

@@ -1,7 +1,9 @@
 /*
- * Fits FullText into at most MaximumLines lines, keeping whole words, and writes the result into
- * Text with explicit line breaks. The text is split on whitespace and each line is filled
- * greedily. Every candidate is measured with FormattedText in the control's own font and DPI. The
+ * Fits FullText into at most MaximumLines lines and writes the result into Text with explicit
+ * line breaks. The text is split on whitespace and each line is filled greedily. Words stay whole
+ * unless a word is wider than a line; such a word starts on its own line and continues over the
+ * following ones. Cuts are made between text elements, so surrogate pairs and combining marks stay
+ * together. Every candidate is measured with FormattedText in the control's own font and DPI. The
  * layout is rebuilt whenever FullText or MaximumLines changes and whenever the render size
  * changes. Wrapping and trimming are switched off in the constructor so the base TextBlock shows
  * the computed lines as they are.
@@ -16,8 +18,9 @@
 namespace FusePlayer.Controls;
 
 /// <summary>
-/// Lays out complete words on a bounded number of lines and appends ellipsis
-/// only when the source text exceeds the allocated region.
+/// Lays out words on a bounded number of lines, breaking a word only when it is
+/// wider than a line, and appends ellipsis only when the source text exceeds the
+/// allocated region.
 /// </summary>
 public sealed class MultilineEllipsisTextBlock : TextBlock
 {
@@ -113,13 +116,17 @@
                 continue;
             }
 
-            // The word alone is wider than the line, so it becomes the final line, cut and ending
-            // in an ellipsis.
+            // The word alone is wider than the line, so it is spread over the lines that are left.
+            // Its end becomes the current line, and the next words may join it there.
             if (string.IsNullOrEmpty(current))
             {
-                lines.Add(TrimToWidth(word, width, appendEllipsis: true));
-                truncated = true;
-                break;
+                if (!TryBreakWord(word, width, lines, out current))
+                {
+                    truncated = true;
+                    break;
+                }
+
+                continue;
             }
 
             lines.Add(current);
@@ -132,16 +139,13 @@
                 break;
             }
 
-            // A line was just completed, and the next word cannot fit even on its own line, so it
-            // is cut and ends the text.
-            if (!Fits(word, width))
-            {
-                lines.Add(TrimToWidth(word, width, appendEllipsis: true));
+            // A line was just completed, and the word starts the next one. It stays whole if it
+            // fits there and is broken otherwise.
+            if (!TryBreakWord(word, width, lines, out current))
+            {
                 truncated = true;
                 break;
             }
-
-            current = word;
         }
 
         if (!truncated && lines.Count < _maximumLines && !string.IsNullOrEmpty(current))
@@ -153,26 +157,89 @@
         if (lines.Count == 0)
             lines.Add(current);
 
-        // The last line always gets an ellipsis, even if it fit. Characters come off its end until
-        // the text plus the ellipsis fits, so "cc dd" becomes something like "cc d…".
-        lines[^1] = TrimToWidth(lines[^1], width, appendEllipsis: true);
+        // The last line always gets an ellipsis, even if it fit. It is shortened here and nowhere
+        // else, so there is only ever one ellipsis: "cc dd" becomes something like "cc d…".
+        lines[^1] = TrimToWidth(lines[^1], width);
         return string.Join(Environment.NewLine, lines);
     }
 
-    private string TrimToWidth(
-        string value,
+    /// <summary>
+    /// Places a word that starts on a fresh line. Every full piece of it is added to
+    /// <paramref name="lines"/>, and the end that fits on a line of its own is returned in
+    /// <paramref name="remainder"/>. Returns false when the word cannot be completed; the last
+    /// entry of <paramref name="lines"/> is then too wide and still has to be trimmed.
+    /// </summary>
+    private bool TryBreakWord(
+        string word,
         double width,
-        bool appendEllipsis)
-    {
-        string suffix = appendEllipsis ? "…" : string.Empty;
+        List<string> lines,
+        out string remainder)
+    {
+        remainder = word;
+
+        while (!Fits(remainder, width))
+        {
+            // The last permitted line is not broken, because it is cut to make room for the
+            // ellipsis anyway.
+            bool isLastLine = lines.Count >= _maximumLines - 1;
+            int length = isLastLine
+                ? 0
+                : GetFittingLength(remainder, string.Empty, width);
+
+            // A length of 0 also means that the line is too narrow for a single character. More
+            // lines would not help then, so the text ends here.
+            if (length == 0)
+            {
+                lines.Add(remainder);
+                return false;
+            }
+
+            lines.Add(remainder[..length]);
+            remainder = remainder[length..];
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shortens the value until it fits together with an ellipsis. If nothing fits, only the
+    /// ellipsis is returned.
+    /// </summary>
+    private string TrimToWidth(string value, double width)
+    {
+        const string ellipsis = "…";
         string trimmed = value.TrimEnd();
-
-        // Removes one character at a time and trims trailing spaces after each cut. If nothing
-        // fits, only the ellipsis is returned.
-        while (trimmed.Length > 0 && !Fits(trimmed + suffix, width))
-            trimmed = trimmed[..^1].TrimEnd();
-
-        return trimmed + suffix;
+        int length = GetFittingLength(trimmed, ellipsis, width);
+
+        // The cut may fall right after a space, which must not stand before the ellipsis.
+        return trimmed[..length].TrimEnd() + ellipsis;
+    }
+
+    /// <summary>
+    /// Returns the length of the longest prefix of the value that fits together with the suffix,
+    /// or 0 if there is none. The prefix always ends between two text elements.
+    /// </summary>
+    private int GetFittingLength(string value, string suffix, double width)
+    {
+        int[] starts = StringInfo.ParseCombiningCharacters(value);
+
+        // Binary search over the number of text elements kept. "low" only moves to a count that
+        // was measured and fits.
+        int low = 0;
+        int high = starts.Length;
+
+        while (low < high)
+        {
+            int middle = low + (high - low + 1) / 2;
+            int end = middle < starts.Length ? starts[middle] : value.Length;
+
+            if (Fits(value[..end] + suffix, width))
+                low = middle;
+            else
+                high = middle - 1;
+        }
+
+        return low < starts.Length ? starts[low] : value.Length;
     }
 
     private bool Fits(string value, double width)
